The preset action that selects a music player can target only one player. If switching to it fails, for example because the device is switched off or no longer exists, the action fails and the preset ends up without the player it was meant to select.

A preset should be able to carry an optional second choice that is used when the first player cannot be attached. If both fail, the error must report both causes. A cancelled switch should stay cancelled and not move on to the second choice. Presets with only one player configured, or none, must keep their current outcome.

Today `Execute` reads a single value, the one stored under `AudioComponentIdParameterName`, and hands it to `AttachToComponent` on the keyed music player controller. The resulting task goes straight back to the caller, so a failed attach becomes the outcome of the whole action. A preset has no way to say what should happen next, although the parameters are a keyed collection that can easily hold a second value.

The natural place for the second choice is another entry in those same parameters, with its own public constant beside the existing one. Presets already saved simply lack that key, so they need no migration, and the stored name `AudioComponentId` stays as it is. I considered letting the existing value hold several IDs with a separator, but that would change the meaning of a stored value and could misread an ID that happens to contain the separator. A separate key avoids both problems.

Take a preset with `AudioComponentId` set to `player-a`, where attaching to `player-a` throws an `InvalidOperationException`. Under the present lines the caller gets that exception and nothing else is tried. If the preset also holds `FallbackAudioComponentId` with `player-b`, the new lines catch the exception and attach to `player-b`; if that works, `Execute` completes successfully. With only `player-a` configured, the same `InvalidOperationException` still reaches whoever awaits, unwrapped, because that path awaits the controller outside any `try`.

When both attempts fail, letting only the second exception through would hide why the preferred player was rejected, and that is usually the more interesting half. I throw an `AggregateException` that carries both, first choice first. This is a new exception type for callers, but it can arise only when a fallback is configured, so no existing preset can run into it. Cancellation is different: an `OperationCanceledException` means someone wanted the switch to stop, so starting another attach would be wrong. The filter lets it pass from either attempt. The price is that a timeout surfacing as a `TaskCanceledException` does not trigger the fallback either, which I accept as the more cautious reading.

To await the first attempt, `Execute` has to become `async`. The signature seen through `IPresetAction` is still a method returning `Task`, and the early exit becomes a plain `return`, which still yields a successfully completed task. One subtle difference is that an exception the controller throws before it returns a task now arrives through the returned task and not directly from the call. The preset runner probably awaits the action, in which case it sees the same exception either way. It also means the fallback covers both styles of failure, since the call itself sits inside the `try`.

A fallback without a primary ID does nothing, because the check for the primary comes first. I keep that on purpose: a second choice only has meaning relative to a first one, and the rule that an unconfigured action completes quietly stays simple. If both IDs are equal, the player is tried a second time, which is harmless enough not to deserve a special case. It still has to be checked that the controller copes with a new attach right after a failed one; I expect it does, since a user could do the same by hand.

Tests should use a fake controller that records the requested IDs and can fail for chosen ones. They should pin down that a working `player-a` means `player-b` is never requested, that a failing `player-a` leads to exactly one request for `player-b`, and that two failures give an `AggregateException` with both inner exceptions in order. Further cases are a cancelled first attempt that never reaches the fallback, a lone failing primary whose own exception comes through, and a fallback without a primary that requests nothing.

@@ -1,5 +1,6 @@
 namespace ValsaNia.Features.Presets.StandardPresetActions;
 
+using System;
 using System.Threading.Tasks;
 using AudioComponents.Services;
 using Contracts.Features.AudioComponents;
@@ -7,7 +8,8 @@
 using Microsoft.Extensions.DependencyInjection;
 
 /// <summary>
-/// A preset action that switches to a specific music player when executed.
+/// A preset action that switches to a specific music player when executed, optionally falling back
+/// to a second music player when the first one cannot be attached.
 /// </summary>
 /// <param name="musicPlayerController">The music player controller to use to switch to the selected music player.</param>
 internal class SelectMusicPlayerPresetAction(
@@ -19,6 +21,12 @@
     /// Name under which the target audio component ID is stored as a parameter.
     /// </summary>
     public const string AudioComponentIdParameterName = "AudioComponentId";
+
+    /// <summary>
+    /// Name under which the optional fallback audio component ID is stored as a parameter. It is
+    /// only used when attaching to the target audio component fails.
+    /// </summary>
+    public const string FallbackAudioComponentIdParameterName = "FallbackAudioComponentId";
 
     /// <summary>
     /// Stable, persisted identifier for this preset action type.
@@ -42,11 +50,13 @@
     public string Category => "General";
 
     /// <summary>
-    /// Executes this preset action, switching the audio component to the specified one.
+    /// Executes this preset action, switching the audio component to the specified one, or to the
+    /// fallback if one is configured and the specified one cannot be attached.
     /// </summary>
     /// <param name="context">The execution context providing access to audio components.</param>
-    /// <param name="actionSettings">The per-preset settings for this action, specifying the target audio component.</param>
-    public Task Execute(PresetExecutionContext context,
+    /// <param name="actionSettings">The per-preset settings for this action, specifying the target audio component and an optional fallback.</param>
+    /// <exception cref="AggregateException">Both the target and the fallback audio component failed to attach.</exception>
+    public async Task Execute(PresetExecutionContext context,
         PresetActionSettings actionSettings)
     {
         // With no component ID configured, the action does nothing and completes successfully
@@ -54,11 +64,34 @@
         if (!actionSettings.Parameters.TryGetValue(AudioComponentIdParameterName,
                 out var audioComponentId))
         {
-            return Task.CompletedTask;
+            return;
         }
 
-        // The task from the keyed music player controller is returned directly, so any failure in
-        // attaching surfaces to whoever awaits Execute.
-        return musicPlayerController.AttachToComponent(audioComponentId);
+        // Without a fallback, any failure in attaching surfaces unchanged to whoever awaits Execute.
+        if (!actionSettings.Parameters.TryGetValue(FallbackAudioComponentIdParameterName,
+                out var fallbackAudioComponentId))
+        {
+            await musicPlayerController.AttachToComponent(audioComponentId);
+            return;
+        }
+
+        try
+        {
+            await musicPlayerController.AttachToComponent(audioComponentId);
+        }
+        catch (Exception targetFailure) when (targetFailure is not OperationCanceledException)
+        {
+            try
+            {
+                await musicPlayerController.AttachToComponent(fallbackAudioComponentId);
+            }
+            catch (Exception fallbackFailure) when (fallbackFailure is not OperationCanceledException)
+            {
+                // Report both causes, so the reason the preferred player was rejected is not lost.
+                throw new AggregateException(
+                    "Neither the selected music player nor its fallback could be attached.",
+                    targetFailure, fallbackFailure);
+            }
+        }
     }
 }
